The weapon picker lets the player land on, and save, a weapon that is still locked. Pressing right walks straight onto locked items and stores that index as the chosen weapon. On the next launch it silently falls back to something else. When the very first weapon is locked, that fallback can leave a locked weapon selected. The arrows also suggest there is somewhere to go when only locked weapons lie that way. Navigation should only ever settle on unlocked weapons. Locked ones should stay visible but be passed over, and the arrows should reflect what can actually be reached.

Today `Left` and `Right` are plain clamps. `Left` sets `SelectedIndex` to `Mathf.Max(0, SelectedIndex - 1)` and `Right` to `Mathf.Min(Weapons.Weapons.Count - 1, SelectedIndex + 1)`. Both write the result to `FancyQualitySettings` under `SelectedWeapon` right away. Nothing looks at whether the target item is locked. `Update` then calls `Select()` on that item and slides the row so it sits at x zero. So a locked weapon can become the highlighted, saved choice.

`Start` already treats a locked saved index as invalid. That means the intent is clearly that a locked weapon should never be the selection, and only the navigation path ignores it. The fallback in `Start` has its own hole. It walks forward from index 0 and assigns `SelectedIndex = i` only until it meets the first locked weapon. If weapon 0 is locked, the loop breaks before assigning anything, and `SelectedIndex` keeps whatever bad value it had. A locked in-range index stays locked. An out-of-range index would be used to index `instances` a few lines later.

Take weapons unlocked, locked, unlocked with index 0 selected. Today, pressing right gives index 1: the locked item is highlighted and 1 is saved. On the next run, `Start` sees index 1 is locked, runs the loop, breaks at i = 1, and lands on 0. The player's move is quietly lost, and weapon 2 is reachable only by stepping through a locked item. After the change, pressing right from 0 jumps to 2 and saves 2. From 2, pressing right does nothing and the right arrow is hidden. Pressing left goes back to 0.

Now take locked, unlocked with a saved value of 0. Today the loop breaks at once, `SelectedIndex` stays 0, and a locked weapon is selected at launch. After the change, the extra fallback picks index 1.

I want one helper that both directions and the arrows share. Given a start index and a step of -1 or +1, it returns the first unlocked index found walking that way, or -1 if it leaves the row first. It reads `instances[i].IsLocked`, the same flag `Start` sets from `Weapons.IsUnlocked` and already consults. `Left` and `Right` keep their public names and signatures and delegate to one private step routine. Other code may call them, and their only job stays the same: move one notch left or right.

The step routine saves only when the index actually changes. Today pressing left at 0 writes 0 again. Skipping that write changes the stored value only when `Start` fell back from a saved index, since `Start` never writes its fallback back.

I considered a second approach: keep one-step movement and just refuse to move onto locked items. That would strand the player behind a single locked weapon with unlocked ones beyond it. Hiding locked items from the row entirely would also work, but it removes the visual hint of what is left to unlock. `SetLocked` exists precisely to show that state. Skipping over locked items while leaving them drawn keeps both.

For the arrows, `LeftArrow` and `RightArrow` are currently active whenever the index is not at either end. After the change they ask the helper whether an unlocked weapon exists strictly on that side. If everything to the right is locked, the right arrow disappears, which matches what pressing right will do.

In `Start` I keep the documented fallback as it stands: unlocked, unlocked, locked still gives index 1. If that loop leaves the index out of range or locked, a second pass takes the first unlocked weapon anywhere in the row, or 0 if nothing is unlocked. With no unlocked weapons at all, index 0 stays selected and shown locked. That is the best we can do, and no worse than today. With an empty weapon list, `Start` already indexes `instances`, and I leave that as it is.

A few things stay as they are. The stored setting remains a plain int index into `Weapons.Weapons`, so existing saves read the same. The initial snap and the SmoothDamp slide are untouched. The only case where the slide now covers more than one item per press is a skip over locked weapons, and that is wanted.

A test should pin down several cases:
- Right from 0 over a locked index 1 lands on 2 and stores 2.
- Right and left at the row ends, or with only locked items ahead, leave the index unchanged and store nothing new.
- The arrows are hidden exactly when the helper finds nothing on that side.
- `Start` with locked, unlocked and a saved 0 selects 1.
- `Start` with unlocked, unlocked, locked and a saved 2 still selects 1.

@@ -1,7 +1,8 @@
 /*
  * Horizontal weapon picker. Start builds an item per weapon, marks locked ones and restores the
- * saved choice. Update moves the choice on fresh left or right presses, saves it, highlights the
- * chosen item and slides the row so that item sits at the parent's x zero.
+ * saved choice. Update moves the choice on fresh left or right presses to the nearest unlocked
+ * weapon in that direction, skipping locked ones, saves it, highlights the chosen item and slides
+ * the row so that item sits at the parent's x zero.
  */
 using UnityEngine;
 
@@ -44,6 +45,14 @@
                 }
                 SelectedIndex = i;
             }
+
+            // When the first weapon itself is locked the loop above picks nothing, so take the
+            // first unlocked weapon anywhere in the row, or the first weapon if none is unlocked.
+            if(SelectedIndex < 0 || SelectedIndex >= Weapons.Weapons.Count || instances[SelectedIndex].IsLocked)
+            {
+                int firstUnlocked = FindUnlocked(0, 1);
+                SelectedIndex = firstUnlocked >= 0 ? firstUnlocked : 0;
+            }
         }
 
         Vector3 pos = transform.localPosition;
@@ -54,14 +63,40 @@
 
     public void Left()
     {
-        SelectedIndex = Mathf.Max(0, SelectedIndex - 1);
-        FancyQualitySettings.SetVariable<int>(FancyQualitySettings.Setting.SelectedWeapon, SelectedIndex);
+        Step(-1);
     }
 
     public void Right()
     {
-        SelectedIndex = Mathf.Min(Weapons.Weapons.Count - 1, SelectedIndex + 1);
+        Step(1);
+    }
+
+    // Moves the choice to the nearest unlocked weapon in the given direction and saves it.
+    // Locked weapons stay visible in the row but are skipped over; at the end of the row, or
+    // when only locked weapons lie ahead, the choice stays where it is.
+    private void Step(int direction)
+    {
+        int next = FindUnlocked(SelectedIndex + direction, direction);
+        if(next < 0)
+        {
+            return;
+        }
+        SelectedIndex = next;
         FancyQualitySettings.SetVariable<int>(FancyQualitySettings.Setting.SelectedWeapon, SelectedIndex);
+    }
+
+    // Returns the first index from start onward, stepping by direction, whose item is unlocked,
+    // or -1 when the row runs out first.
+    private int FindUnlocked(int start, int direction)
+    {
+        for(int i = start; i >= 0 && i < instances.Count; i += direction)
+        {
+            if(!instances[i].IsLocked)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void Update()
@@ -76,8 +111,9 @@
             else { instances[i].Deselect(); }
         }
 
-        LeftArrow.SetActive(SelectedIndex > 0);
-        RightArrow.SetActive(SelectedIndex < instances.Count - 1);
+        // Arrows only show when an unlocked weapon can be reached in that direction.
+        LeftArrow.SetActive(FindUnlocked(SelectedIndex - 1, -1) >= 0);
+        RightArrow.SetActive(FindUnlocked(SelectedIndex + 1, 1) >= 0);
 
         Vector3 pos = transform.localPosition;
         float targetX = -instances[SelectedIndex].transform.localPosition.x;
